Creating a room's floor more than once stacks the new layout on the old one. A PoisonTest or HomeTown room ends up with every cell and every spawn point listed twice, and a DrunkenWalk room usually gets no new walk at all. The floor code also slows down as rooms grow, because every step searches the whole cell list. For these three room types, each creation should replace whatever floor the room held with one complete layout that lists each cell once. A first creation must give the same cells in the same order as today, and other room types must stay untouched.

CreateFloorVectors is written as if it only ever runs once on a room. None of its three layouts empties floorVectors before adding to it, so the result depends on what the list already holds. The method is public and virtual, and nothing in it checks hasBeenCreated, so a second call is perfectly legal. It just gives a wrong answer without any sign of trouble.

PoisonTest shows it most plainly. The first call adds a 4 by 3 block, which is 12 cells, and the four in row y = 0 become spawnable. A second call adds the same 12 again, so floorVectors holds 24 entries. SetSpawnableVectors clears its own list, but it walks floorVectors entry by entry, so each bottom cell qualifies twice and spawnableVectors holds 8. HomeTown goes the same way, from 2 floor cells and 2 spawnable cells to 4 and 4. With the new code both rooms hold 12 and 4, and 2 and 2, however many times they are created.

DrunkenWalk fails differently. With 2 required objects and monstersToSpawn.y of 3, the target is 6. After the first call spawnableVectors already has at least 6 entries. A second call adds the origin to floorVectors again, finds that the outer loop's condition is already false, and leaves. No walking happens, the spawnable list is not rebuilt, and the floor carries a duplicate origin. If the target has grown in the meantime, the walk resumes from the origin on top of the old floor, which is a third kind of outcome from the same method.

Duplicates matter because of how the data is consumed. The room creator calls CreateFloorVectors and then loops over floorVectors, so a repeated cell is handled twice there, and probably gets two floor pieces in the same spot. A repeated spawnable cell probably also skews where monsters and objects land, since the same place can be picked as if it were two. I have not traced that selection, but a list of floor cells has no reason to contain a cell twice.

The obvious small remedy is to return early when hasBeenCreated is true. I don't want that. It would keep an outdated floor when requiredObjects or monstersToSpawn have changed since the first call, and it would turn an explicit request to create a floor into a no-op. Replacing the layout is the reading that fits the method's name, and it makes the result depend only on the room's settings and the random draws.

So each of the three layouts starts by emptying floorVectors and spawnableVectors. Emptying the second one matters for the walk, because its outer loop counts spawnableVectors before anything has rebuilt it; a leftover count of 6 would stop a fresh walk before its first step. I clear the existing lists and do not assign new ones, so anything holding a reference to them keeps looking at the live data.

Room types that reach the default branch need care. Today they do nothing: their floor is left as it is and hasBeenCreated is not set. Clearing at the top of the method would wipe a floor that such a room may have been given by hand or by other code. I therefore clear only inside the three cases that go on to build something, and the default branch returns before the flag is set. One consequence remains for the three generated types: cells put into floorVectors before the call are now discarded, where today they are kept. That is part of replacing the floor, but anything that seeds a generated room beforehand still has to be checked.

The other weakness is the searching. Every step of the walk calls floorVectors.Contains, a linear scan, including steps onto cells that already exist. SetSpawnableVectors does another scan for every cell, and the walk calls it after each pass, so its cost grows with the square of the floor size. A HashSet of the cells answers the same question directly. The List has to stay, since it is the public data and its order is what readers get, so the set works as a companion during creation.

Keeping two collections in step is a risk, so one small method does the adding: it tries the set first and appends to the list only if the cell is new, returning whether it was. All three layouts go through it, which makes uniqueness a property of the floor and not something each layout has to remember. SetSpawnableVectors must not rely on that companion set, though. It is public, and a subclass can fill floorVectors directly and then call it. It builds its own set from the current floorVectors each time, which costs one pass over the list and cannot be out of date.

The set has to agree with the list search about equality. Both rest on Vector2's own Equals, and the set additionally needs matching hash codes. The cells only ever come from whole-number starting points plus unit offsets, so the coordinates are exact and there is no rounding that could make two visits to the same cell look different.

A first creation has to come out exactly as it does now. The walk still draws UnityEngine.Random.Range(0, 4) once per step, and the offsets stay in the order up, right, down, left, so the same random state gives the same path. The target formula is unchanged, each outer pass still adds a full target's worth of new cells before recounting, and the walker still carries on from where it stopped. If the first six steps with a target of 6 all go up, the floor is a column of seven cells with a single spawnable one, and both versions start another pass. I considered stopping as soon as there are enough spawnable cells, but that would shrink rooms, and nobody asked for smaller ones.

CTF rooms keep their extra height. For every new cell the cell above it is added as well if it is missing, and only the walked cell counts towards the pass. The adding method already ignores a cell that exists, so the separate check for the upper cell becomes unnecessary and its return value can be dropped.

With clearing and adding shared, I also give each layout its own method, leaving the switch to say only which layout belongs to which room type. The four-way if chain for the direction becomes a small array of offsets. I make the layout methods protected and virtual, in line with the rest of the class, where rooms such as HydraLairRoom derive from it. CreateFloorVectors and SetSpawnableVectors keep their signatures, so existing calls and overrides still compile. The comments on floorVectors, hasBeenCreated and the class summary should state the new promise as well.

The tests should create each of the three room types twice. PoisonTest should give 12 distinct cells and 4 spawnable ones both times, and HomeTown 2 and 2. For DrunkenWalk, the floor should have no duplicates and spawnableVectors should reach the target, including when requiredObjects grows between the calls. One further test should put a few cells into a room of a type without a layout and confirm that they survive and that hasBeenCreated stays false. The existing expectation that spawnableVectors equals the floor cells with nothing below them, in floor order, keeps holding, because the new loop still goes through floorVectors from front to back.

@@ -1,7 +1,8 @@
 /*
  * Describes one generated room: its floor grid, spawn data, passages, audio and the decals left in
- * it. CreateFloorVectors lays out floor cells according to roomType and fills floorVectors, then
- * SetSpawnableVectors derives spawnableVectors from those cells. On Awake the room picks a random
+ * it. For a roomType with a floor layout, CreateFloorVectors drops any earlier floor and fills
+ * floorVectors afresh, and SetSpawnableVectors derives spawnableVectors from those cells.
+ * On Awake the room picks a random
  * music clip. On Start it records the sequence name of the room created before it and saves the
  * game. Each Update trims its decals down to the level creator's limit.
  */
@@ -31,7 +32,8 @@
 	public bool spawnTraps;
 	
 	/// <summary>
-	/// Grid cells of the room's floor, one unit apart, filled by CreateFloorVectors.
+	/// Grid cells of the room's floor, one unit apart. CreateFloorVectors replaces them with a new
+	/// layout that lists each cell once.
 	/// </summary>
 	public List<Vector2> floorVectors = new List<Vector2>();
 	public List<Vector2> wallVectors = new List<Vector2>();
@@ -40,6 +42,9 @@
 	/// by SetSpawnableVectors.
 	/// </summary>
 	public List<Vector2> spawnableVectors = new List<Vector2>();
+	/// <summary>
+	/// Set at the end of CreateFloorVectors, unless the room type has no floor layout.
+	/// </summary>
 	public bool hasBeenCreated;
 	
 	public AudioSource speechSource;
@@ -54,6 +59,11 @@
 	public bool containsATreasureChest;
 	
 	public List<AudioClip> possibleMusicClips = new List<AudioClip>();
+	
+	// Steps of the drunken walk: up, right, down, left.
+	private static readonly Vector2[] walkOffsets = { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+	// The cells added by AddFloorVector since the last ClearFloorVectors, for fast lookup.
+	private readonly HashSet<Vector2> addedFloorVectors = new HashSet<Vector2>();
 	
 	public virtual void  Awake (){
 	if (possibleMusicClips.Count > 0) {
@@ -144,79 +154,97 @@
 	}
 	
 	public virtual void  CreateFloorVectors (){
-	int extraDistance = 1;
 	switch (roomType) {
 	case LevelCreatorRoomType.PoisonTest:
+	ClearFloorVectors();
+	AddPoisonTestFloor();
+	break;
+	case LevelCreatorRoomType.HomeTown:
+	ClearFloorVectors();
+	AddHomeTownFloor();
+	break;
+	case LevelCreatorRoomType.DrunkenWalk:
+	ClearFloorVectors();
+	AddDrunkenWalkFloor();
+	break;
+	default:
+	// Other room types have no floor layout; whatever floor the room holds is left alone.
+	return;
+	}
+	hasBeenCreated = true;
+	}
+	
+	protected virtual void  ClearFloorVectors (){
+	floorVectors.Clear();
+	addedFloorVectors.Clear();
+	// The drunken walk counts the spawnable cells before its first pass, so old ones must go too.
+	spawnableVectors.Clear();
+	}
+	
+	/// <summary>
+	/// Adds a floor cell unless the layout already has it. Returns whether the cell was new.
+	/// </summary>
+	protected bool  AddFloorVector (Vector2 floorVector){
+	if (!addedFloorVectors.Add(floorVector)) {
+	return false;
+	}
+	floorVectors.Add(floorVector);
+	return true;
+	}
+	
+	protected virtual void  AddPoisonTestFloor (){
 	// PoisonTest is a fixed 4 by 3 block: 12 cells, of which the 4 in row y = 0 become spawnable.
 	for (int x = 0; x < 4; x++) {
 	for (int y = 0; y < 3; y++) {
-	floorVectors.Add(new Vector2(x, y));
+	AddFloorVector(new Vector2(x, y));
 	}
 	}
 	SetSpawnableVectors();
-	hasBeenCreated = true;
-	break;
-	case LevelCreatorRoomType.HomeTown:
+	}
+	
+	protected virtual void  AddHomeTownFloor (){
 	// HomeTown has two separate cells three units apart; both are spawnable since neither has a
 	// cell below.
-	floorVectors.Add(new Vector2(0, 0));
-	floorVectors.Add(new Vector2(-3, 0));
+	AddFloorVector(new Vector2(0, 0));
+	AddFloorVector(new Vector2(-3, 0));
 	SetSpawnableVectors();
-	hasBeenCreated = true;
-	break;
-	case LevelCreatorRoomType.DrunkenWalk:
+	}
+	
+	protected virtual void  AddDrunkenWalkFloor (){
+	int extraDistance = 1;
 	var currentVector = Vector2.zero;
-	floorVectors.Add(currentVector);
+	AddFloorVector(currentVector);
 	// The target is required objects plus the upper monster count plus one. Example: 2 objects and
 	// monstersToSpawn.y of 3 give 6.
 	var numberOfVectorsToCreate = Mathf.RoundToInt(requiredObjects.Count + monstersToSpawn.y + extraDistance);
-	var index = 0;
 	// Each outer pass walks until the inner loop has added that many new cells, then recounts the
 	// spawnable cells. Passes repeat until the spawnable count reaches the target, and the walker
 	// continues from where it stopped.
-	for (; spawnableVectors.Count < numberOfVectorsToCreate; ) {
-	index = 0;
+	while (spawnableVectors.Count < numberOfVectorsToCreate) {
+	var index = 0;
 	// index counts only newly added cells; steps onto cells already in the list move the walker
 	// without counting.
-	for (; index < numberOfVectorsToCreate; ) {
-	var offsetVector = new Vector2();
-	var newRoomDirectionIndex = UnityEngine.Random.Range(0, 4);
-	if (newRoomDirectionIndex == 0) {
-	offsetVector = new Vector2(0, 1);
-	}
-	else if (newRoomDirectionIndex == 1) {
-	offsetVector = new Vector2(1, 0);
-	}
-	else if (newRoomDirectionIndex == 2) {
-	offsetVector = new Vector2(0, -1);
-	}
-	else if (newRoomDirectionIndex == 3) {
-	offsetVector = new Vector2(-1, 0);
-	}
-	currentVector += offsetVector;
-	if (!floorVectors.Contains(currentVector)) {
-	floorVectors.Add(currentVector);
+	while (index < numberOfVectorsToCreate) {
+	currentVector += walkOffsets[UnityEngine.Random.Range(0, walkOffsets.Length)];
+	if (AddFloorVector(currentVector)) {
 	// CTF rooms also get the cell above each new cell, making the layout at least two cells tall.
-	if (prefab == LevelCreatorRoomPrefab.CTF && !floorVectors.Contains(currentVector + new Vector2(0, 1))) {
-	floorVectors.Add(currentVector + new Vector2(0, 1));
+	if (prefab == LevelCreatorRoomPrefab.CTF) {
+	AddFloorVector(currentVector + new Vector2(0, 1));
 	}
 	index++;
 	}
 	}
 	SetSpawnableVectors();
-	}
-	hasBeenCreated = true;
-	break;
-	default:
-	break;
 	}
 	}
 	
 	public virtual void  SetSpawnableVectors (){
 	// Cleared first so that the repeated calls from the walk loop do not add duplicates.
 	spawnableVectors.Clear();
+	// Built from floorVectors on every call, so cells put there without AddFloorVector count too.
+	var floorLookup = new HashSet<Vector2>(floorVectors);
 	foreach (var floorVector in floorVectors) {
-	if (!floorVectors.Contains(floorVector + new Vector2(0, -1))) {
+	if (!floorLookup.Contains(floorVector + new Vector2(0, -1))) {
 	spawnableVectors.Add(floorVector);
 	}
 	}
